When movements are grouped into common line series, the check for whether one movement starts where the previous one ended uses fixed limits: the horizontal coordinate may differ by up to 0.1, while the vertical one has to match exactly. A contour whose vertical values differ only by rounding is therefore broken into separate series, and callers can do nothing about it. Let callers choose how large a gap is still joined, separately for the horizontal and vertical direction. Calls that choose nothing must group exactly as today, and a negative or NaN limit should be refused with an ArgumentOutOfRangeException.

GroupLineSeries decides whether a movement continues the current series by comparing the first point of that movement's own series with the last point of the series being built. The horizontal difference is accepted when it is at most 0.1. Only if that holds does the vertical difference get looked at, and it has to be smaller than Double.Epsilon. Both limits are written straight into the comparison, so a caller has no influence on them.

The vertical limit is stricter than it looks. Double.Epsilon is the smallest positive double, not a rounding allowance, so an absolute difference below it can only be zero. The condition is really a demand for exact equality. Coordinates that come out of interpolation or repeated addition often miss that by a tiny amount, and then two movements that touch on the screen are treated as separate. The strictness is also lopsided: if the same movements are plotted with the axes swapped, the 0.1 of slack moves to the other coordinate and the grouping can change.

Simply raising the vertical limit would be the shortest remedy, but it would change the grouping of every existing plot, and the right value depends on the units and scale of the data. That is knowledge the caller has and this method does not. So I make the limits optional arguments, with defaults that reproduce today's numbers. I keep one value per direction, because a single shared value cannot express the present behaviour, where one direction has slack and the other has none.

The new parameters go after _IsHighlightMode, so every call that compiles today still compiles with the same meaning, and named arguments let someone set only the vertical limit. The one compatibility point is binary: an assembly already built against the old signature has to be rebuilt, as with any added optional parameter. That seems acceptable for a helper class like this one.

Take a series ending at (10.0, 5.0) and a movement starting at (10.0, 5.0005). Today the horizontal difference is 0 and passes, the vertical difference is about 0.0005, which is not below Double.Epsilon, and the movement is not joined. With the new defaults the same pair compares 0.0005 with 0.0 and is still not joined. If the caller passes a vertical tolerance of 0.001, the comparison succeeds and the movement's points continue the series.

For the other direction, a start at (10.05, 5.0) is joined today, because 0.05 is within 0.1 and the vertical values are equal. It remains joined by default, and a caller who wants a strict horizontal match can pass 0.0 and have it kept apart. Replacing the strict comparison against Double.Epsilon with an inclusive one against 0.0 gives the same answers, since only a zero difference satisfies either. A NaN coordinate fails both forms as well. Having both directions inclusive also means one small helper can serve them, and the doc comment can describe both tolerances with the same words.

A tolerance below zero has no useful meaning here: even two identical points would fail the comparison, so touching movements would silently fall apart. NaN does the same, because every comparison with it is false. I refuse both at the top of the method, before any work is done, and write the condition as a negated "at least zero" so that NaN is caught along with negatives. Positive infinity passes and means that the distance in that direction does not matter, which is a legitimate wish.

Joining does not move any points. The end of the earlier movement and the start of the next both stay in the series, so a tolerated gap is drawn as a short piece of the series itself. The tolerance applies to each junction separately, not to a whole group, so many small gaps may add up along a long contour. That is how the horizontal 0.1 already works. A generous value may also draw movements of differing appearance into one series, probably with the look of the first, and that is a reason to leave the defaults alone.

The comment beside the comparison that quotes 0.1 and Double.Epsilon would become false, so it goes away together with the nested conditions it explains. The numbers move to two named constants next to the comparer field, where the reason for their difference can be stated once.

Tests should pin the defaults first: a horizontal step from 0.0 to 0.1 at equal height joins, and a vertical step of 0.0005 does not. Then the same vertical step with a tolerance of 0.001 should join, and a horizontal step of 0.05 with a tolerance of 0.0 should not. Finally, negative and NaN values for either direction should raise ArgumentOutOfRangeException, while zero is accepted for both.

@@ -16,6 +16,11 @@
     public static class PlotTools
     {
         private static AxisPositionByTimeComparer _ApByTimeComparer = new AxisPositionByTimeComparer();
+
+        // Largest gaps between two sequential movements that are still joined when the caller does
+        // not choose others: some slack horizontally, an exact match vertically.
+        private const double DefaultJoinToleranceX = 0.1;
+        private const double DefaultJoinToleranceY = 0.0;
 
         #region Planes
 
@@ -138,10 +143,30 @@
         /// Collects sequential movements of each group into common LineSeries.
         /// Collectes consequent movements into groups.
         /// </summary>
+        /// <param name="_AllLineSeries">The own line series of the movements.</param>
+        /// <param name="_Movements">The movements in their sequence.</param>
+        /// <param name="_LinkingLineSeries">Receives the linking lines, can be null.</param>
+        /// <param name="_Settings">The drawing settings.</param>
+        /// <param name="_IsHighlightMode">True to draw the groups as selected.</param>
+        /// <param name="_JoinToleranceX">Largest horizontal gap (inclusive) that is still joined.</param>
+        /// <param name="_JoinToleranceY">Largest vertical gap (inclusive) that is still joined.</param>
+        /// <returns>The line series by their grouped movements.</returns>
         public static Dictionary<List<Movement>, LineSeries> GroupLineSeries(Dictionary<Movement,
            LineSeries> _AllLineSeries, IList<Movement> _Movements, List<LineSeries> _LinkingLineSeries, DrawingSettings _Settings,
-           bool _IsHighlightMode = false)
-        {
+           bool _IsHighlightMode = false, double _JoinToleranceX = DefaultJoinToleranceX,
+           double _JoinToleranceY = DefaultJoinToleranceY)
+        {
+            // A negative tolerance or NaN would keep even touching movements apart.
+            if (!(_JoinToleranceX >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("_JoinToleranceX");
+            }
+
+            if (!(_JoinToleranceY >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("_JoinToleranceY");
+            }
+
             // result group
             var result = new Dictionary<List<Movement>, LineSeries>();
 
@@ -183,23 +208,12 @@
                         }
                         else
                         {
-                            // merge this line series with previous if it starts where the previous one ended
-                            var lastPoint = _AllLineSeries[mov].Points.First();
-                            var firstX = lastPoint.X;
-                            lastPoint = lastLineSeries.Points.Last();
-                            // X may differ by up to 0.1, but Y must match to within
-                            // Double.Epsilon. Only then is this movement appended.
-                            if (Math.Abs(firstX - lastPoint.X) <= 0.1)
-                            {
-                                lastPoint = _AllLineSeries[mov].Points.First();
-                                var firstY = lastPoint.Y;
-                                lastPoint = lastLineSeries.Points.Last();
-                                createNewSeries = Math.Abs(firstY - lastPoint.Y) < Double.Epsilon;
-                            }
-                            else
-                            {
-                                createNewSeries = false;
-                            }
+                            // merge this line series with previous if it starts where the previous one ended,
+                            // within the tolerance of each direction
+                            var firstPoint = _AllLineSeries[mov].Points.First();
+                            var lastPoint = lastLineSeries.Points.Last();
+                            createNewSeries = IsWithinTolerance(firstPoint.X, lastPoint.X, _JoinToleranceX)
+                                && IsWithinTolerance(firstPoint.Y, lastPoint.Y, _JoinToleranceY);
                         }
                     }
                 }
@@ -319,6 +333,18 @@
 
         #endregion
 
+        #region private IsWithinTolerance(double _First, double _Second, double _Tolerance) : bool
+
+        /// <summary>
+        /// Checks whether two coordinates differ by no more than the tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(double _First, double _Second, double _Tolerance)
+        {
+            return Math.Abs(_First - _Second) <= _Tolerance;
+        }
+
+        #endregion
+
         #region CloneAxisPosition(TISIS.Generator.Data.AxisPosition _AxisPosition, double _Time, double _CorrectionThreadingValue) : TISIS.Generator.Data.AxisPosition
 
         /// <summary>
